When a project contains several observation groups of one type for the same tachymeter, the a priori accuracies show only the figures of whichever group came last. If the earlier groups carry other accuracies, nothing says so, and a user may enter new values believing the whole project uses the one shown. For each of the seven accuracies, and for the tachymeter as a whole, callers should be able to ask whether the groups disagree. Rounding noise must not count as disagreement. The a priori values themselves must stay exactly as they are now.

The tachymeter item holds one field per group type: distance, horizontal angle, vertical angle, height difference and centring. AddObservationGroup switches on the type and assigns the incoming group to the matching field, so a second group of the same type overwrites the first. The comment above the switch says this openly. Each a priori getter then reads its figure from the one surviving group, or uses double.MinValue if the field is still null, and passes the result to ToDocument.

The trouble is the information lost at that assignment. A figure that every group shares and a figure that only the last group has look identical from outside. Take two distance groups whose StandardDeviation1 is 0.002 and 0.005, added in that order. Today APrioriSDDistanceParamA converts 0.005 and the 0.002 is gone; add them the other way round and it converts 0.002. Neither order leaves any trace that there were two answers.

That matters because this item exists so that somebody can compare the present accuracy with a new one. If the present accuracy is really a mixture, the person deciding should know it. The dialog already recognises this item by its type, so it is a natural consumer of such information, though how it would present it is a separate matter and I leave it alone.

The first question is whether the displayed a priori value should change as well, for instance to an average, or to double.MinValue when the groups disagree. I decide against both. An average is an accuracy nobody assigned, and blanking the figure would make disagreement look like a missing group, which is what double.MinValue already means here. Keeping the last group's figure and adding a separate answer beside it leaves every existing reader with what it gets today.

The second question is where to detect the disagreement. The cheapest idea is to compare inside AddObservationGroup just before overwriting, and to remember a boolean. That takes a snapshot, while the a priori getters read the group at the moment they are called. If a group's standard deviation changes after it has been added, the figure would follow and the remembered boolean would not. Keeping the groups and comparing on demand keeps the two consistent.

So the five single fields become five lists, each in arrival order. The last element plays the part the old field played, and an empty list plays the part of null. A small helper, LastValue, returns double.MinValue for an empty list and otherwise reads the last group through a delegate, which is the same decision the conditional expression makes in each getter now. The getters still pass the same true or false to ToDocument, so angles and lengths keep their conversions.

For the comparison I want one routine and not seven. Distance is the reason a per-type answer is too coarse: one distance group feeds parameters A, B and C through StandardDeviation1, StandardDeviation2 and StandardDeviation3. Two groups can agree on A and C and differ only on B, and then only B should be marked. HasDifferingValues therefore takes the list and the same kind of delegate as LastValue, and each accuracy names the figure it is interested in.

I compare the raw figures from the groups, before ToDocument. Converting first would add arithmetic that has nothing to do with the question, and two equal figures stay equal under the same conversion anyway. Each group is measured against the last one, because that is the figure on display. If all of them match it, the display speaks for the whole project; if any one does not, it does not.

Exact equality would be too strict. A figure typed as 0.002 and one that reached the same value through a unit conversion can differ in the final binary digit, and flagging that would be noise. An absolute tolerance is awkward because the seven accuracies cover lengths and angles in whatever unit the instrument uses. I use a relative tolerance of 1e-9 of the larger magnitude. For 0.002 against 0.005 the difference is 0.003 and the tolerance is 5e-12, so the answer is true; a last-digit difference near 0.002 is far below 2e-12, so the answer is false.

The edges work out without special branches. With no groups the loop never runs and the answer is false, while the a priori figure remains double.MinValue as before. With one group the figure is compared with itself, giving a difference of zero, which is not greater than the tolerance. The same holds if the same group is passed twice, so I need no duplicate check. Two zeros give zero against zero, which is also false under a strict comparison.

The absent marker deserves a thought, since a group might itself carry double.MinValue as its figure. Against a real 0.002 the difference is about 1.8e308 and the tolerance about 1.8e299, so that pair counts as disagreeing and nothing overflows. I think that is right: one group has an accuracy and the other does not, and the display can only show one of those states. Two groups that both lack the figure agree.

Besides the seven individual answers there is a combined one, placed directly after IsUpdateValuesSet and built the same way as a chain of alternatives. It lets a caller decide whether to draw attention to the instrument at all without knowing the individual accuracies. It is independent of the entered values: whether the project's groups disagree does not depend on what somebody has typed.

The public surface otherwise stays put. The constructor is untouched, so the place that creates the item from an instrument and a connection still compiles, and the interface method keeps its signature and its exception for a null group. Unknown group types are still ignored. The item now holds references to all the groups it receives instead of at most five, which is probably negligible for the number of groups in one project. The header, the field summary and the comment above the switch all describe the one-group rule, so they need new wording.

A test should add distance groups with 0.002 and 0.005 for the first figure and equal second and third figures, then check that parameter A and the combined answer are true, that B and C are false, and that the a priori value still comes from the second group. Reversing the order should change the a priori value but not the answers. Further cases worth pinning are no groups, a single group, the same group twice, two figures one binary digit apart, and a group whose figure is altered after it was added.

@@ -1,13 +1,15 @@
 /*
  * Holds, for one tachymeter, the a priori accuracies found in a project's observation groups and
- * the new accuracies a user enters. AddObservationGroup keeps one group per type. The APrioriSD
- * properties read a group's standard deviation and convert it from the instrument unit to the
- * document unit. The New properties hold entered document-unit values and validate each
- * assignment. The Converted properties turn those values back into instrument units, or null when
- * nothing was entered. double.MinValue marks an absent value, both for a missing group and for a
- * value not entered.
+ * the new accuracies a user enters. AddObservationGroup collects the groups by type. The APrioriSD
+ * properties read the standard deviation of the last group of a type and convert it from the
+ * instrument unit to the document unit. The HasDifferingAPrioriSD properties tell whether the
+ * other groups of that type carry another value. The New properties hold entered document-unit
+ * values and validate each assignment. The Converted properties turn those values back into
+ * instrument units, or null when nothing was entered. double.MinValue marks an absent value, both
+ * for a missing group and for a value not entered.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Modules.Survey.API.DataLayer;
 using Autodesk.Map.IM.Tools.DataValidation;
@@ -22,14 +24,21 @@
     public class UpdateStandardDeviationTachymeter : UpdateStandardDeviationInstrumentItem, IUpdateStandardDeviationItem
     {
         /// <summary>
-        /// The last group of each type passed to AddObservationGroup. Each is null until one
-        /// arrives, which makes the matching a priori value double.MinValue.
-        /// </summary>
-        private SurveyObservationGroup surDistanceGroup;
-        private SurveyObservationGroup surHorizontalAngleGroup;
-        private SurveyObservationGroup surVerticalAngleGroup;
-        private SurveyObservationGroup surHeightDifferenceGroup;
-        private SurveyObservationGroup surCenteringGroup;
+        /// Relative difference up to which two standard deviations count as equal, so that
+        /// rounding from earlier unit conversions is not taken for a different accuracy.
+        /// </summary>
+        private const double RelativeTolerance = 1e-9;
+
+        /// <summary>
+        /// The groups of each type in the order AddObservationGroup received them. The last one
+        /// supplies the a priori value, which is double.MinValue while the list is empty. The
+        /// earlier ones are kept to tell whether they carry the same accuracies.
+        /// </summary>
+        private readonly List<SurveyObservationGroup> surDistanceGroups = new List<SurveyObservationGroup>();
+        private readonly List<SurveyObservationGroup> surHorizontalAngleGroups = new List<SurveyObservationGroup>();
+        private readonly List<SurveyObservationGroup> surVerticalAngleGroups = new List<SurveyObservationGroup>();
+        private readonly List<SurveyObservationGroup> surHeightDifferenceGroups = new List<SurveyObservationGroup>();
+        private readonly List<SurveyObservationGroup> surCenteringGroups = new List<SurveyObservationGroup>();
 
         /// <summary>
         /// double.MinValue means not entered; all seven fields start there, so IsUpdateValuesSet is
@@ -65,6 +74,25 @@
         }
 
         /// <summary>
+        /// True when the observation groups disagree on at least one of the seven a priori
+        /// accuracies, so that the APrioriSD properties do not speak for the whole project.
+        /// </summary>
+        public bool HasDifferingAPrioriSD
+        {
+            get
+            {
+                // Independent of the entered values; only the collected groups are compared.
+                return HasDifferingAPrioriSDDistanceParamA ||
+                       HasDifferingAPrioriSDDistanceParamB ||
+                       HasDifferingAPrioriSDDistanceParamC ||
+                       HasDifferingAPrioriSDHorizontalAngle ||
+                       HasDifferingAPrioriSDVerticalAngle ||
+                       HasDifferingAPrioriSDHeightDifference ||
+                       HasDifferingAPrioriSDCenteringError;
+            }
+        }
+
+        /// <summary>
         /// The setter stores the value and then calls ValidateProperty with this property's own
         /// name, so renaming the property means changing that string too. The attribute names the
         /// instrument field ParamA.
@@ -82,7 +110,16 @@
 
         public double APrioriSDDistanceParamA
         {
-            get { return ToDocument(surDistanceGroup == null ? double.MinValue : surDistanceGroup.StandardDeviation1, true); }
+            get { return ToDocument(LastValue(surDistanceGroups, item => item.StandardDeviation1), true); }
+        }
+
+        /// <summary>
+        /// True when the distance groups do not all carry the first standard deviation that
+        /// APrioriSDDistanceParamA shows.
+        /// </summary>
+        public bool HasDifferingAPrioriSDDistanceParamA
+        {
+            get { return HasDifferingValues(surDistanceGroups, item => item.StandardDeviation1); }
         }
 
         internal double? ConvertedNewStandardDeviationDistanceParamA
@@ -106,7 +143,16 @@
         public double APrioriSDDistanceParamB
         {
             // Second standard deviation of the same distance group; the third feeds parameter C.
-            get { return ToDocument(surDistanceGroup == null ? double.MinValue : surDistanceGroup.StandardDeviation2, true); }
+            get { return ToDocument(LastValue(surDistanceGroups, item => item.StandardDeviation2), true); }
+        }
+
+        /// <summary>
+        /// True when the distance groups do not all carry the second standard deviation that
+        /// APrioriSDDistanceParamB shows.
+        /// </summary>
+        public bool HasDifferingAPrioriSDDistanceParamB
+        {
+            get { return HasDifferingValues(surDistanceGroups, item => item.StandardDeviation2); }
         }
 
         internal double? ConvertedNewStandardDeviationDistanceParamB
@@ -127,7 +173,16 @@
 
         public double APrioriSDDistanceParamC
         {
-            get { return ToDocument(surDistanceGroup == null ? double.MinValue : surDistanceGroup.StandardDeviation3, true); }
+            get { return ToDocument(LastValue(surDistanceGroups, item => item.StandardDeviation3), true); }
+        }
+
+        /// <summary>
+        /// True when the distance groups do not all carry the third standard deviation that
+        /// APrioriSDDistanceParamC shows.
+        /// </summary>
+        public bool HasDifferingAPrioriSDDistanceParamC
+        {
+            get { return HasDifferingValues(surDistanceGroups, item => item.StandardDeviation3); }
         }
 
         internal double? ConvertedNewStandardDeviationDistanceParamC
@@ -150,7 +205,16 @@
         {
             // Angles convert between the instrument's and the document's angle units, which is why
             // the flag passed is false.
-            get { return ToDocument(surHorizontalAngleGroup == null ? double.MinValue : surHorizontalAngleGroup.StandardDeviation, false); }
+            get { return ToDocument(LastValue(surHorizontalAngleGroups, item => item.StandardDeviation), false); }
+        }
+
+        /// <summary>
+        /// True when the horizontal angle groups do not all carry the standard deviation that
+        /// APrioriSDHorizontalAngle shows.
+        /// </summary>
+        public bool HasDifferingAPrioriSDHorizontalAngle
+        {
+            get { return HasDifferingValues(surHorizontalAngleGroups, item => item.StandardDeviation); }
         }
 
         internal double? ConvertedNewStandardDeviationHorizontalAngle
@@ -171,7 +235,16 @@
 
         public double APrioriSDVerticalAngle
         {
-            get { return ToDocument(surVerticalAngleGroup == null ? double.MinValue : surVerticalAngleGroup.StandardDeviation, false); }
+            get { return ToDocument(LastValue(surVerticalAngleGroups, item => item.StandardDeviation), false); }
+        }
+
+        /// <summary>
+        /// True when the vertical angle groups do not all carry the standard deviation that
+        /// APrioriSDVerticalAngle shows.
+        /// </summary>
+        public bool HasDifferingAPrioriSDVerticalAngle
+        {
+            get { return HasDifferingValues(surVerticalAngleGroups, item => item.StandardDeviation); }
         }
 
         internal double? ConvertedNewStandardDeviationVerticalAngle
@@ -194,7 +267,16 @@
         {
             // The height difference accuracy is treated as a length and converted with the
             // distance units.
-            get { return ToDocument(surHeightDifferenceGroup == null ? double.MinValue : surHeightDifferenceGroup.StandardDeviation, true); }
+            get { return ToDocument(LastValue(surHeightDifferenceGroups, item => item.StandardDeviation), true); }
+        }
+
+        /// <summary>
+        /// True when the height difference groups do not all carry the standard deviation that
+        /// APrioriSDHeightDifference shows.
+        /// </summary>
+        public bool HasDifferingAPrioriSDHeightDifference
+        {
+            get { return HasDifferingValues(surHeightDifferenceGroups, item => item.StandardDeviation); }
         }
 
         internal double? ConvertedNewStandardDeviationHeightDifference
@@ -216,7 +298,16 @@
         public double APrioriSDCenteringError
         {
             // The centring accuracy is likewise converted as a length.
-            get { return ToDocument(surCenteringGroup == null ? double.MinValue : surCenteringGroup.StandardDeviation, true); }
+            get { return ToDocument(LastValue(surCenteringGroups, item => item.StandardDeviation), true); }
+        }
+
+        /// <summary>
+        /// True when the centring groups do not all carry the standard deviation that
+        /// APrioriSDCenteringError shows.
+        /// </summary>
+        public bool HasDifferingAPrioriSDCenteringError
+        {
+            get { return HasDifferingValues(surCenteringGroups, item => item.StandardDeviation); }
         }
 
         internal double? ConvertedNewStandardDeviationCenteringError
@@ -235,26 +326,61 @@
                 throw new ArgumentNullException("observationGroup");
             }
 
-            // Each group type feeds one accuracy; a later group of the same type replaces an
-            // earlier one, other types are ignored.
+            // The last group of a type supplies the a priori value; earlier ones stay in the list
+            // for comparison. Other types are ignored.
             switch (observationGroup.Type)
             {
                 case SurveyObservationGroup.SurveyObservationGroupType.Distance:
-                    surDistanceGroup = observationGroup;
+                    surDistanceGroups.Add(observationGroup);
                     break;
                 case SurveyObservationGroup.SurveyObservationGroupType.HorizontalAngle:
-                    surHorizontalAngleGroup = observationGroup;
+                    surHorizontalAngleGroups.Add(observationGroup);
                     break;
                 case SurveyObservationGroup.SurveyObservationGroupType.VerticalAngle:
-                    surVerticalAngleGroup = observationGroup;
+                    surVerticalAngleGroups.Add(observationGroup);
                     break;
                 case SurveyObservationGroup.SurveyObservationGroupType.TrigonometricalHeightDifference:
-                    surHeightDifferenceGroup = observationGroup;
+                    surHeightDifferenceGroups.Add(observationGroup);
                     break;
                 case SurveyObservationGroup.SurveyObservationGroupType.Centering:
-                    surCenteringGroup = observationGroup;
-                    break;
-            }
+                    surCenteringGroups.Add(observationGroup);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value, in instrument units, from the last group of the list. Returns
+        /// double.MinValue when the list is empty.
+        /// </summary>
+        private static double LastValue(List<SurveyObservationGroup> groups, Func<SurveyObservationGroup, double> readValue)
+        {
+            if (groups.Count == 0)
+            {
+                return double.MinValue;
+            }
+
+            return readValue(groups[groups.Count - 1]);
+        }
+
+        /// <summary>
+        /// Tells whether any group of the list carries another value than the last one. The values
+        /// are compared in instrument units, before any conversion. A group holding
+        /// double.MinValue differs from a group with a real value.
+        /// </summary>
+        private static bool HasDifferingValues(List<SurveyObservationGroup> groups, Func<SurveyObservationGroup, double> readValue)
+        {
+            double lastValue = LastValue(groups, readValue);
+            foreach (SurveyObservationGroup observationGroup in groups)
+            {
+                double value = readValue(observationGroup);
+                double tolerance = RelativeTolerance * Math.Max(Math.Abs(value), Math.Abs(lastValue));
+                if (Math.Abs(value - lastValue) > tolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
